When a snippet method assigns a new object to a by-ref argument, native code only learns about it if the new object is unequal to the one passed in. If the class defines its own equality, say by an identifier alone, an equal object with different contents goes unreported, and the caller silently keeps the stale one.

Any different object left in a by-ref argument should be reported back, whatever its class says about equality. An object that is only modified in place should still count as not replaced. Strings and value types should keep being judged by value, as today.

After the call, the loop in ExecuteDotNetSnippet decides for each by-ref argument whether the method replaced it. It takes the value from the snapshot and the value now in the parameters array, and if they are not both null and Equals says they differ, it stores the current value in the collection and writes the entry number to the slot. If Equals says they are the same, the slot is left alone, and by the summary an unset slot stays 0.

The trouble is that Equals answers a different question from the one asked. The static Equals first checks for the same reference and for null, and then hands the decision to the passed object's own Equals override. For a class that compares by a key, two instances with the same key are equal however much their other fields differ. The question here is whether the argument now refers to something else, and only reference identity answers that for an object.

Take a snippet class Order whose Equals compares only Id. The caller passes an Order with Id 7 and status "open" by reference, and the method assigns a new Order with Id 7 and status "closed". Under the present condition both sides are non-null and Equals returns true, so nothing is stored and slot 1 stays 0. Native code then has no sign that the argument changed and probably goes on using the "open" order. With a reference comparison the two instances differ, the "closed" order goes into the collection, and slot 1 carries its entry number.

The obvious simplification would be ReferenceEquals for everything, but that goes wrong for value types. They travel in boxes, and reflection may write a by-ref value type back in a fresh box even when the method never touched it. An int 5 passed and left at 5 could then look replaced purely because the box is new, and every call with such an argument would put a needless entry in the collection. So value types have to keep the value comparison.

Strings are the other case I keep by value. They are immutable, so a distinct string with the same characters tells the caller nothing new, and a method that rebuilds the same text should go on leaving its slot unset. With "abc" passed and a freshly built "abc" assigned, the present condition gives no entry, and the new rule gives none either. With "abc" replaced by "abd", both give an entry.

That gives a small rule: if the passed value is a value type or a string, compare with Equals; otherwise compare references. I put it in a private helper, IsArgumentReplaced, because the reason for the split needs explaining, and a mixed condition inside the loop would be hard to read. The loop then only has to ask whether the parameter is by-ref and whether its argument was replaced. Testing the passed value at run time rather than the declared parameter type also suits a by-ref object parameter that happens to carry a boxed number.

The null cases need no separate clause. When the passed value is null it is neither a value type nor a string, so the reference test applies: null against null is not a replacement, and null against any value is. When a string or number is replaced by null, Equals returns false, so it counts as replaced, and an object replaced by null differs by reference. These are the same answers the present condition gives, so its explicit null check can go.

An object the method only changes in place stays the same instance in both arrays, so its slot remains unset, exactly as the reference shortcut inside Equals gives today. This depends on the snapshot being shallow and on DOTNET values being passed as the held object itself, not as a copy. I write both conditions into the comments where those steps happen, since a later change that cloned the value could quietly break the detection. There is also a side benefit: a class whose Equals throws can no longer send an otherwise finished call into the catch, because that override is not consulted any more.

One limit remains. A struct with its own loose Equals is still judged by that method, because without it I cannot tell a new box from a new value. What callers can notice is that some slots that were 0 now hold an entry, and the collection gains the matching object. RteExecutor returns the result of ExecuteDotNetSnippet straight through, and the signature and array layout do not move. Whether native code releases such entries the way it does for other replaced arguments should be checked, though it probably treats them all alike.

A test should use a class with key-only equality and pin down three outcomes: an equal but distinct instance gives a non-zero slot, an in-place change gives 0, and an untouched argument gives 0. Beside those I would keep a by-ref int left at 5, which must stay unreported, and one changed from 5 to 6, which must be reported. A string reassigned to the same text and a null replaced by an object complete the boundary between the two comparisons.

@@ -62,7 +62,9 @@
         /// Returns expValsCount + 1 ints: slot 0 holds the return value's entry and slot i the
         /// entry of argument i-1 when it is by-ref and was replaced. For example, a non-void method
         /// called with 2 values that replaces its by-ref second argument gives {result entry, 0,
-        /// new-value entry}. Unset slots stay 0.
+        /// new-value entry}. Unset slots stay 0. An object counts as replaced when another instance
+        /// stands in its place, even one that is equal to it. Strings and value types count as
+        /// replaced only when their value differs.
         /// </summary>
         internal static IntPtr ExecuteDotNetSnippet(string assemblyName, string methodName, ref IntPtr expValsPtr, int expValsCount)
         {
@@ -87,7 +89,8 @@
                 object[] parameters = CreateSnippetArguments(managedExpVals, paramInfos);
                 // Snapshot taken before the call. Reflection writes by-ref results back into the
                 // passed array, so comparing the two afterwards shows which arguments the method
-                // replaced.
+                // replaced. The copy is shallow: it holds the same instances that the method gets,
+                // so an object that is only changed in place is still the passed one.
                 object[] actualValuesOfParameters = new object[parameters.Length];
 
                 for (int index = 0; index < parameters.Length; ++index)
@@ -108,18 +111,17 @@
                 }
 
                 // Slot parameterIndex maps to argument parameterIndex - 1 because slot 0 is the
-                // return value. A by-ref argument is stored only if it is no longer equal to the
-                // value passed in.
+                // return value. A by-ref argument is stored only if the method replaced it; see
+                // IsArgumentReplaced for what counts as a replacement.
                 for (int parameterIndex = 1; parameterIndex < dnObjectCountArrayLength; ++parameterIndex)
                 {
-                    if (paramInfos[parameterIndex - 1].ParameterType.IsByRef)
+                    int argumentIndex = parameterIndex - 1;
+
+                    if (paramInfos[argumentIndex].ParameterType.IsByRef
+                        && IsArgumentReplaced(actualValuesOfParameters[argumentIndex], parameters[argumentIndex]))
                     {
-                        if ((actualValuesOfParameters[parameterIndex - 1] != null || parameters[parameterIndex - 1] != null)
-                            && !Equals(actualValuesOfParameters[parameterIndex - 1],parameters[parameterIndex - 1]))
-                        {
-                            dnObjectCollectionEntry = AddDotNetObjectToCollection(parameters[parameterIndex - 1]);
-                            dnObjectCountArray.SetValue(dnObjectCollectionEntry, parameterIndex);
-                        }
+                        dnObjectCollectionEntry = AddDotNetObjectToCollection(parameters[argumentIndex]);
+                        dnObjectCountArray.SetValue(dnObjectCollectionEntry, parameterIndex);
                     }
                 }
             }
@@ -137,6 +139,8 @@
         /// A value flagged isNull == 1 leaves its argument null. DOTNET values pass their held
         /// object through; the others go through their string form and DNConvert to the matching
         /// parameter's type. So paramInfos needs at least as many entries as managedExpVals.
+        /// The held object must be passed as the very same instance, never as a copy, because
+        /// IsArgumentReplaced compares by-ref objects by reference after the call.
         /// </summary>
         private static object[] CreateSnippetArguments(SharedTypes_Managed.ManagedExpVal[] managedExpVals, ParameterInfo[] paramInfos)
         {
@@ -166,6 +170,24 @@
         }
 
         /// <summary>
+        /// Tells whether a call left something other than the passed value in a by-ref argument.
+        /// Objects are compared by reference: a class may define equality by a key alone, and a new
+        /// instance with the same key can still differ in everything else.
+        /// </summary>
+        private static bool IsArgumentReplaced(object passedValue, object currentValue)
+        {
+            // A value type may come back in a new box even if the method never touched it, and a
+            // string is fully described by its characters. For both only the value matters.
+            if (passedValue is ValueType || passedValue is string)
+            {
+                return !Equals(passedValue, currentValue);
+            }
+
+            // Covers null as well: null to null is no replacement, null to anything else is one.
+            return !ReferenceEquals(passedValue, currentValue);
+        }
+
+        /// <summary>
         /// Creates an empty entry, then stores the object in it. The entry number is what the
         /// caller writes into the result array.
         /// </summary>
